When a version check or login fails without any text detail, the error dialog shows the general message followed by a dangling " : ". Players should see a clean message in both cases, with the separator only when there is something on each side of it.

Both failure handlers build their dialog text from the pattern "{0} : {1}", with a general message first and `result.ResultObject as string` second. The `as` cast gives null whenever the result object is missing or is not a string, and `string.Format` turns null into nothing, so the separator is left hanging. The version-query handler does this for every kind of failure, since it never looks at `ServerResponse`. A lost connection probably carries no text, which would make this an ordinary case. The refresh handler has the same gap in its `ReturnedError` branch: it checks whether `GUIMessages.FailLogin` is empty but never checks the detail.

Suppose the general text is "Check failed" and the result object is null. The present lines give "Check failed : ", and the new ones give "Check failed". With the detail "timeout", both give "Check failed : timeout". If the general text is empty, the version handler today shows " : timeout", while the login branch already shows "timeout" alone. After the change both show "timeout".

I could extend the existing `FailLogin` check with a second condition and copy the result into the version handler, but then the same rule would live in two places, which is how the two handlers came to differ. A small private helper that takes the general text and the result keeps one rule for both. I also considered choosing the version message by `ServerResponse`, as the refresh handler does, but that would change the wording players see, and the separator can be fixed without it.

The helper tests the general text first, so when both parts are empty the login branch still gets the raw detail, as it does now. The dialog types, buttons and handler signatures stay as they are. A test should pin four combinations for each handler: both parts present, detail missing, general text missing, and a result object that is not a string, which should read the same as a missing detail.

@@ -261,11 +261,18 @@
 		{
 			StopAllCoroutines();
             DialogWindow.Instance.SetButtonText(GUIMessages.ButtonAgain,GUIMessages.ButtonExit);
-			string errMsg = string.Empty;
-            string tipMsg = "{0} : {1}";
-    		errMsg = string.Format(tipMsg, GUIMessages.FailQueryVersion, result.ResultObject as string);
+			string errMsg = GetErrorMessage(GUIMessages.FailQueryVersion, result);
 			DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_OK_CANCEL, errMsg, DialogButton1, ExitGame);
         }
+
+		// 标题或详细信息为空时不显示分隔符
+		private string GetErrorMessage(string title, MomoRequestResult result)
+		{
+			string detail = result.ResultObject as string;
+			if(string.IsNullOrEmpty(title)) return detail;
+			if(string.IsNullOrEmpty(detail)) return title;
+			return string.Format("{0} : {1}", title, detail);
+		}
 
 		void OnMomoQueriedServers()
 		{
@@ -284,7 +291,6 @@
 			DialogWindow.Instance.HideDiaologWindow();
             DialogWindow.Instance.SetButtonText(GUIMessages.ButtonAgain,GUIMessages.ButtonExit);
 			string errMsg = string.Empty;
-            string tipMsg = "{0} : {1}";
 			
 			if(result.ServerResponse == MomoServerResponseType.InternalError)
 			{
@@ -301,14 +307,7 @@
 			}
 			else if(result.ServerResponse == MomoServerResponseType.ReturnedError)
 			{
-				if(!string.IsNullOrEmpty(GUIMessages.FailLogin))
-				{
-					errMsg = string.Format(tipMsg,GUIMessages.FailLogin,result.ResultObject as string);
-				}
-				else
-				{
-					errMsg = result.ResultObject as string;
-				}
+				errMsg = GetErrorMessage(GUIMessages.FailLogin, result);
 
 				DialogWindow.Instance.SetButtonText(GUIMessages.ButtonReturn,GUIMessages.ButtonExit);
                 DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_OK_CANCEL, errMsg, Callback, ExitGame);
